When one of the LorreNia process tests fails, xUnit reports only "Assert.True() Failure" or "Assert.False() Failure". Nobody can tell whether the server never came up, crashed at startup, or wrote something unexpected to the log. The failures should say what was expected, whether LorreNia.exe is still running or has exited with which code, and what the log actually received during the test.

The first two tests wrap their checks in `LorreNiaHost.Eventually` and pass the bare boolean to `Assert.True`. The final `Assert.False(process.HasExited)` carries no message either. When the HTTPS welcome page never appears, the IPC echo never comes back, or the SocketException never reaches the log, the report is identical in each case. It says nothing about the state of the child process, and in the log test nothing about what the log did contain. Possible causes are a process that died during startup, a different port, or a differently worded exception. All of these are hidden even though the test already holds the information needed to tell them apart.

I use the message overloads of `Assert.True` and `Assert.False`, which xUnit already provides, so the checks themselves stay exactly as they are. The message for the first test names `Root` or the IPC payload `card 1001`. It then adds a description of the process. A small private helper, `DescribeProcess`, returns " (LorreNia.exe has exited with code N)" or " (LorreNia.exe is still running)". It reads `ExitCode` only when `HasExited` is true, because `Process.ExitCode` throws on a running process. The object returned by `LorreNiaHost.Start` is probably a `System.Diagnostics.Process`, since it exposes `HasExited` and the sibling `Run` result exposes `StandardOutput` and `WaitForExit`. I use the fully qualified type name so no new using is needed. C# evaluates arguments left to right, so the message is built after `Eventually` has finished polling and reflects the process state at the moment of failure.

For the log test I split the polling result from the assertion. After polling, I read the text written since `before` and put it into the message along with `LorreNiaHost.Port` and the process description. That read must not itself fail. If the program never created the log, `ReadFrom` would throw FileNotFoundException and hide the real failure behind an unrelated exception. So the text is taken from `ReadFrom` only when `File.Exists` is true, and otherwise a note says the file does not exist. An empty read becomes "(nothing)" so the message never ends in a bare colon. I chose not to change `ReadFrom` itself, because the polling lambda's behaviour should stay exactly as it is.

Take the case where port is already bound, LorreNia.exe logs a different exception type and exits with code 1. Today the log test fails with "Assert.True() Failure". Afterwards it reads "No SocketException was logged while port <Port> was taken; new log text: <the logged lines> (LorreNia.exe has exited with code 1)". In the first test, if startup crashes, the message becomes "No welcome page was served at https://localhost:<Port>/ (LorreNia.exe has exited with code …)" rather than the bare failure.

Passing runs behave as before. The same conditions are asserted, no check is loosened, and the language-selection test is left untouched because `Assert.Equal` already prints both sequences.

@@ -26,16 +26,26 @@
             {
                 // Startup takes time, so Eventually polls and swallows the connection errors
                 // raised before the server is listening.
-                Assert.True(LorreNiaHost.Eventually(() => LorreNiaHost.Request("GET", Root).Body.Contains("Welcome to use the https lorrenia!")));
-                Assert.True(LorreNiaHost.Eventually(() => LorreNiaHost.SendOverIpc("card 1001") == "card 1001"));
+                Assert.True(LorreNiaHost.Eventually(() => LorreNiaHost.Request("GET", Root).Body.Contains("Welcome to use the https lorrenia!")),
+                    "No welcome page was served at " + Root + DescribeProcess(process));
+                Assert.True(LorreNiaHost.Eventually(() => LorreNiaHost.SendOverIpc("card 1001") == "card 1001"),
+                    "The IPC channel did not echo \"card 1001\"" + DescribeProcess(process));
                 // The process must still be running after serving both the HTTPS and the IPC
                 // requests.
-                Assert.False(process.HasExited);
+                Assert.False(process.HasExited, "LorreNia.exe stopped after serving the requests" + DescribeProcess(process));
             }
             finally
             {
                 LorreNiaHost.Stop(process);
             }
+        }
+
+        private static string DescribeProcess(System.Diagnostics.Process process)
+        {
+            // ExitCode may only be read once the process has exited.
+            return process.HasExited
+                ? " (LorreNia.exe has exited with code " + process.ExitCode + ")"
+                : " (LorreNia.exe is still running)";
         }
 
         [Fact]
@@ -51,7 +61,15 @@
             var process = LorreNiaHost.Start();
             try
             {
-                Assert.True(LorreNiaHost.Eventually(() => ReadFrom(LorreNiaHost.Log, before).Contains("SocketException")));
+                bool logged = LorreNiaHost.Eventually(() => ReadFrom(LorreNiaHost.Log, before).Contains("SocketException"));
+                // The failure message shows what the log did receive; a missing log file is
+                // reported instead of letting ReadFrom throw over the real failure.
+                string written = File.Exists(LorreNiaHost.Log)
+                    ? ReadFrom(LorreNiaHost.Log, before)
+                    : "(" + LorreNiaHost.Log + " does not exist)";
+                Assert.True(logged,
+                    "No SocketException was logged while port " + LorreNiaHost.Port + " was taken; new log text: "
+                    + (written.Length == 0 ? "(nothing)" : written) + DescribeProcess(process));
             }
             finally
             {
